When the specification sheet form fills its line-item grid, product-107 items that have no pricing are dropped without a word, so a user can produce a package that lacks a valve and never learn why. Once the grid is filled, tell the user which items were left out and that missing pricing is the reason. Keep the notice readable when many are missing, and show nothing when none are.

The removal loop walks the product-107 rows in dtItemsWithoutPricing, looks each one up in dtProductCharacteristics by LineIndexId, and calls Rows.Remove on the first match. Nothing records that this happened. The grid is simply shorter than the project, and the only way to find out is to compare the two by eye. For a form whose purpose is producing sheets for chosen items, a silently missing item is easy to overlook, and the remedy, pricing the item, is something the user can probably do once they know about it.

I want the information gathered exactly where the row is taken out, not derived from the query result. The query can return a line that never reached the table, in which case aDRow is empty and nothing is removed; reporting that line would be misleading. So the counting sits inside the aDRow.Length check. The description has to be read before Rows.Remove, because a DataRow that has been removed no longer gives up its values. I trim it, since a description may carry leading spaces for display, and fall back to the line id when it is blank so that no entry is an empty line.

The notice itself goes at the very end of the try block, after AllowAddNew is switched off, so the grid is complete before a modal box appears. Showing one box per item inside the loop would be simpler, but it would interrupt the fill repeatedly. I use frmMsgBox with the same OK button and Error icon as the catch block just below, which keeps to a form of the call already known to work here. The box does hold up whoever calls FillLineItemGrid until it is dismissed, and it appears again on each fill while pricing is still missing; I accept that, because the condition still holds each time.

Take a line with id 12 described as "     Valve A" and no pricing. Under the present lines its row disappears and the user sees nothing. With the new lines the row still disappears, and the box says the item is not listed because it has no pricing, with "Valve A" beneath. With twelve such items the present result is again silence, while the new text names the first ten and ends with "... and 2 more". The limit is there because a message box with dozens of lines could probably outgrow the screen.

A test should pin down that a project with no unpriced items shows no box, that a returned id with no matching grid row is neither counted nor named, and that exactly ten removals give ten names without a trailing count while eleven give "... and 1 more". It should also confirm that the bound table holds the same rows as before, since only the reporting is new. Two items with identical descriptions appear as two identical lines, which still gives the right number.

@@ -170,6 +170,12 @@
                          " AND PRODUCTID=" + "107";
 
                 dtItemsWithoutPricing = clsObjectClass.objCommon.FillDataTable(sQuery, sProjectConnString);
+                // The items actually taken out are counted and named here, so the user can be told
+                // about them once the grid is ready. Only the first few are named, which keeps the
+                // message box to a readable height.
+                const int iMaxItemsToName = 10;
+                int iRemovedItemCnt = 0;
+                string sRemovedItems = string.Empty;
                 if (dtItemsWithoutPricing.Rows.Count > 0)
                 {
                     foreach (DataRow drItemsWithoutPricing in dtItemsWithoutPricing.Rows)
@@ -179,6 +185,18 @@
                         DataRow[] aDRow = dtProductCharacteristics.Select("LineIndexId='" + drItemsWithoutPricing["Lineid"]?.ToString() + "'");
                         if (aDRow.Length > 0)
                         {
+                            iRemovedItemCnt++;
+                            if (iRemovedItemCnt <= iMaxItemsToName)
+                            {
+                                // The description is read before the removal, because a removed
+                                // row no longer holds any values.
+                                string sDescription = aDRow[0]["Description"].ToString().Trim();
+                                if (sDescription.Length == 0)
+                                {
+                                    sDescription = "Line item " + drItemsWithoutPricing["Lineid"]?.ToString();
+                                }
+                                sRemovedItems += "\n" + sDescription;
+                            }
                             dtProductCharacteristics.Rows.Remove(aDRow[0]);
                         }
                         dtProductCharacteristics.AcceptChanges();
@@ -239,6 +257,16 @@
 
                 objTDB.setXArrayTdb(grdLineItem, tag, columns, col);
                 grdLineItem.AllowAddNew = false;
+
+                // Shown last, so the grid is already complete while the message box is open.
+                if (iRemovedItemCnt > 0)
+                {
+                    if (iRemovedItemCnt > iMaxItemsToName)
+                    {
+                        sRemovedItems += "\n... and " + (iRemovedItemCnt - iMaxItemsToName).ToString() + " more";
+                    }
+                    frmMsgBox.Show("The following items are not listed because they have no pricing:" + sRemovedItems, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                }
             }
             catch (Exception ex)
             {
